The MasterTest station keeps its reset confirmation, PLC communication state, signal flags, step number, minimum section and current work order in ordinary shared fields. The reset confirmation is cleared before a write and set by the completion callback, which may run on another thread, yet nothing guarantees that waiting code ever sees the new value. A reset could look unconfirmed forever, or a signal could be handled on a stale flag. A value set on one thread must be seen by the next read on any other. Names, types, starting values and accessibility must stay as they are.

The clearest case is isSystemReset. Its comment describes a handshake: it goes to false before the reset write and the write-complete callback puts it back to true. That only works if the code waiting for the confirmation sees what the callback stored. The field is a plain bool, so the language gives no such promise once callback and waiter are on different threads, which is probable for a PLC write completion.

The cause is the declaration, not the protocol. For a plain field the runtime may read once, keep the value in a register and reuse it on later passes of a loop, as long as the current thread does not change it itself. It may also move ordinary reads and writes around as long as a single thread cannot tell. Both are legal here, and both break a flag whose only purpose is to carry news from one thread to another.

Take a concrete run. isSystemReset starts as true, the reset clears it to false, and the callback later stores true. With the present declaration a tight wait that has loaded false may go on testing that false indefinitely, although memory holds true. With a volatile field each test is a real read, so the first test after the store becomes visible gives true and the wait ends. A loop that sleeps or calls out between tests probably works today, but only because the JIT happens to reload the field.

The same weakness applies to the paired signal flags. isPauseON, isReadyOFF, isCall_AON and the rest all start as true and are probably used as once-only latches between PLC polling and the station logic. Suppose one thread stores false in isReadyON after handling the signal. Today another thread may still act on true and handle the signal a second time; once the field is volatile, its next read gets false. I treat the whole group alike, isAutoManual included, since a mixture would invite someone to trust the wrong one.

isState belongs with them, as it is probably the communication state set by the polling side and consulted elsewhere. sleepTime sits right beside it, but its comment describes a trigger interval in milliseconds, so it looks like a counter private to the polling loop. I leave it plain. Marking it would suggest that adding to it from two threads is safe, which volatile does not provide. That it stays on one thread still has to be checked.

AutoScaleStep and MinSection are ints that describe where the weighing process stands. The step is probably advanced by the automatic sequence and reset from the screen, and the minimum section is probably worked out by the sequence and compared when an operator clicks. If the sequence moves MinSection from 0 to 3, a click handler with an old value would judge the click against 0; with a volatile field its next read yields 3. An int is read and written whole, so volatile is allowed and sufficient for that.

CurrentWorkOrder is a reference, and the process confirmations read its number, batches and BU code. If a new order is built on one thread and then assigned, a volatile write also guarantees that what was filled in before the assignment is visible to a thread that reads the new reference. A plain field promises neither the fresh reference nor that ordering under the language rules. Changes made to members of an order after it has been assigned are not covered, and the comment on the field should say so.

I considered a lock around these fields, but a lock helps only if every reader and writer takes it, and that means touching every place that uses them, for values that are each stored in one operation. Turning the fields into properties with locked accessors is worse: it breaks any ref use and any lookup of them as fields. An event for the reset confirmation would be a neat design, yet it changes the handshake itself. The modifier fixes the visibility at the one place all users share.

The field shape matters to at least one existing consumer: the tests construct MasterTest without arguments, fetch CurrentWorkOrder by reflection as a non-public instance field and cast it to WorkOrder. A volatile field is still found by that name and still has that type, so this keeps working. The starting values, such as a new WorkOrder, 0 for the two ints and false for isState, do not change either.

There are two side effects to know about. If some other part passes one of these fields by ref, the compiler gives warning CS0420, because the callee would not treat it as volatile; whether that happens, and whether the build treats warnings as errors, still has to be checked. And since the protected fields carry the modifier in their signature, a separately built assembly that derives from this class and touches AutoScaleStep or CurrentWorkOrder has to be recompiled. Source code stays compatible.

What this does not solve is compound work. Testing a flag and then clearing it remains two operations, so two threads can both read true before either stores false. Likewise, incrementing AutoScaleStep from two threads can lose a step. I want the comment on the flags to state that limit, so nobody reads the modifier as a lock. The work order list is left out for a related reason: GetWorkOrder appends to it, and its risk lies in its contents, which a modifier on the reference would not protect.

A race like this is a poor thing to test by running it, since a plain field can pass thousands of times on one machine. The dependable check is on the declarations: for each of these fields, reflection's GetRequiredCustomModifiers should contain IsVolatile. Beside that, a test can pin the starting values, with isSystemReset and the signal flags true, isState false, and AutoScaleStep and MinSection 0.

The comments need to carry the reason, because a bare modifier on so many fields looks like habit and is easily dropped in a tidy-up. I put the general rule in the header, next to the remark that GetMaterialQty runs on a worker thread, and a short reason at each group. New fields that cross threads then have a stated convention to follow.

@@ -5,6 +5,9 @@
  * b_Process results converted by chFormulaModel and chWorkOrderProcess. It appends without
  * clearing earlier entries. The process confirmations read CurrentWorkOrder's number, batches and
  * BU code. GetMaterialQty queries b_MaterialAndTanks on a worker thread.
+ * Single values that one thread may set while another tests them (current order, step, minimum
+ * section, communication state, signal flags, reset confirmation) are volatile, so that a read
+ * always gets the latest write. This does not make compound operations or list contents safe.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -43,7 +46,11 @@
         /// <summary>
         /// 当前工单
         /// </summary>
-        protected WorkOrder CurrentWorkOrder = new WorkOrder();
+        /// <remarks>
+        /// volatile:换单后其他线程读到的是新工单,且赋值之前填好的内容可见;
+        /// 赋值之后再改工单的成员不在此保证之内
+        /// </remarks>
+        protected volatile WorkOrder CurrentWorkOrder = new WorkOrder();
         /// <summary>
         /// 配方列表
         /// </summary>
@@ -55,7 +62,10 @@
         /// <summary>
         /// 自动称量过程步序
         /// </summary>
-        protected int AutoScaleStep = 0;
+        /// <remarks>
+        /// volatile:只保证读到最新步序,自增不是原子操作
+        /// </remarks>
+        protected volatile int AutoScaleStep = 0;
         /// <summary>
         /// 叫料点击队列
         /// </summary>
@@ -67,7 +77,10 @@
         /// <summary>
         /// 等待加料时最先要加料的段号
         /// </summary>
-        private int MinSection = 0;
+        /// <remarks>
+        /// volatile:计算段号与判断点击可能不在同一线程
+        /// </remarks>
+        private volatile int MinSection = 0;
         #endregion
 
         #region ----------数据访问与转换对象----------
@@ -96,43 +109,51 @@
         #endregion
 
         #region ----------开关量控制对象及变量----------
-        private bool isState = false;
+        /// <summary>
+        /// PLC通讯状态标志,可能由一个线程写、另一个线程读,所以是 volatile
+        /// </summary>
+        private volatile bool isState = false;
         /// <summary>
         /// 获取PLC通讯状态的触发时间=5秒*1000毫秒
         /// </summary>
         private int sleepTime = 0;
         /// <summary>
         /// Each signal has an ON and an OFF flag, and all of them start as true.
+        /// They are volatile because the code that sets a flag and the code that tests it need not
+        /// run on the same thread. That covers a single read or write only: testing a flag and then
+        /// clearing it is still two operations.
         /// </summary>
-        private bool isAutoManual = true;
-        private bool isPauseON = true;
-        private bool isPauseOFF = true;
-        private bool isReadyON = true;
-        private bool isReadyOFF = true;
-        private bool isCall_AON = true;
-        private bool isCall_AOFF = true;
-        private bool isCall_BON = true;
-        private bool isCall_BOFF = true;
-        private bool isACallON = true;
-        private bool isACallOFF = true;
-        private bool isBCallON = true;
-        private bool isBCallOFF = true;
-        private bool isAMeteringON = true;
-        private bool isAMeteringOFF = true;
-        private bool isBMeteringON = true;
-        private bool isBMeteringOFF = true;
-        private bool isADischargeON = true;
-        private bool isADischargeOFF = true;
-        private bool isBDischargeON = true;
-        private bool isBDischargeOFF = true;
-        private bool isDischargeReadyON = true;
-        private bool isDischargeReadyOFF = true;
-        private bool isDischargeBReadyON = true;
-        private bool isDischargeBReadyOFF = true;
+        private volatile bool isAutoManual = true;
+        private volatile bool isPauseON = true;
+        private volatile bool isPauseOFF = true;
+        private volatile bool isReadyON = true;
+        private volatile bool isReadyOFF = true;
+        private volatile bool isCall_AON = true;
+        private volatile bool isCall_AOFF = true;
+        private volatile bool isCall_BON = true;
+        private volatile bool isCall_BOFF = true;
+        private volatile bool isACallON = true;
+        private volatile bool isACallOFF = true;
+        private volatile bool isBCallON = true;
+        private volatile bool isBCallOFF = true;
+        private volatile bool isAMeteringON = true;
+        private volatile bool isAMeteringOFF = true;
+        private volatile bool isBMeteringON = true;
+        private volatile bool isBMeteringOFF = true;
+        private volatile bool isADischargeON = true;
+        private volatile bool isADischargeOFF = true;
+        private volatile bool isBDischargeON = true;
+        private volatile bool isBDischargeOFF = true;
+        private volatile bool isDischargeReadyON = true;
+        private volatile bool isDischargeReadyOFF = true;
+        private volatile bool isDischargeBReadyON = true;
+        private volatile bool isDischargeBReadyOFF = true;
         /// <summary>
         /// 复位写入确认(写入前清为 false,写完成回调置 true)
+        /// volatile:回调可能在别的线程上执行,等待方每次判断都必须重新读取,
+        /// 否则可能一直看到旧的 false
         /// </summary>
-        private bool isSystemReset = true;
+        private volatile bool isSystemReset = true;
         #endregion
     }
 }
